The tree exposes a ShowContextMenu property, but setting it to true does nothing: right-clicking the tree offers no menu. With many Windows and extended logs, users must tick each box by hand, or tick a type node, to select or clear logs, and they cannot quickly collapse or expand the list. When ShowContextMenu is on, a right-click should offer checking or unchecking every log, checking or unchecking the logs of the clicked type, and expanding or collapsing the tree. Hosts that react to AfterCheck must see the result of these bulk actions just as they see a click.

ShowContextMenu is an auto-property sitting next to IsVirtualLogChecked and ShowVirtualLogs. Nothing in the class reads it, so a designer that sets it, or a host that turns it on, gets exactly what it gets with it off: a plain TreeView with check boxes and no menu. The class summary only talks about check boxes, type nodes and refreshing. The control already has everything a useful menu needs. Fill builds one group node per log type, with the logs under it carrying their LogTableInfo as Tag. ApplyChecks and OnAfterCheck already know how to push a check state onto the logs of a group while the _setting flag keeps the cascade from looping.

Of the three dead properties, this is the one I can implement cleanly inside the control's own job. A virtual "all logs" node would change what CheckedLogs and CheckedLogsIds return, and saved rules probably depend on those lists, so that needs its own decision. A menu that only changes which real logs are checked changes no stored format. CheckedLogs already reads the state straight from the nodes once the tree is loaded.

The menu offers "Check all logs", "Uncheck all logs", "Check logs of this type", "Uncheck logs of this type", "Expand all" and "Collapse all", with separators between the three pairs. Expand and collapse simply call the TreeView's ExpandAll and CollapseAll. The four check actions all go through one private helper that takes a list of group nodes and a target state. The whole tree passes a snapshot of Nodes. A single type passes a one-element array.

The important detail is events. OnAfterCheck returns early while _setting is true, and it does so before calling base.OnAfterCheck. Children that change during a cascade therefore never raise AfterCheck. Only the node the user clicked does. The new-rule wizard rebuilds its log-name text box from CheckedLogs inside an AfterCheck handler. If the helper only flipped Checked under _setting, the text box would silently fall out of step with the tree. So the helper sets every log and every group under _setting, clears the flag, and then calls base.OnAfterCheck once per affected group with TreeViewAction.Unknown. Calling base rather than the override matters: the override would cascade the group's state onto its children a second time. That would be harmless here, but it is redundant. Handlers get one event per group, and each one sees the final state because all nodes are updated before any event fires.

I considered just assigning group.Checked = value with _setting false, so the existing override cascades and raises the event on its own. I am not sure the TreeNode.Checked setter raises AfterCheck when the value does not change. A group that is already checked, because all its logs are, would then produce no event, so I use the explicit route. The group's own state follows the rule ApplyChecks uses: a group is checked exactly when it has logs and all of them are checked. Checking all of a group's logs checks the group. Unchecking them unchecks it. An empty group is never checked.

To decide which group "this type" means, the menu's Opening handler finds the node under the mouse with GetNodeAt(PointToClient(MousePosition)). If it finds one, it selects it, because a TreeView does not move the selection on right-click and the user should see which node the menu refers to. If nothing is under the mouse, for example when the menu is opened from the keyboard, it falls back to SelectedNode. The group is the node's Parent, or the node itself when it is a type node. With no node, or a group without logs, the two per-type items are disabled. The whole-tree items stay enabled: on an empty tree the helper's loops simply do nothing.

Fill clears and rebuilds the nodes, so the remembered group can become stale if RefreshTree runs between opening the menu and clicking. Fill therefore forgets the remembered group, and the helper also skips any group whose TreeView is no longer this control. A detached node would otherwise have its Checked set and an event raised for a node that is no longer in the tree.

The ShowContextMenu setter gets a backing field. Setting it to true builds the menu lazily, once, and assigns it to ContextMenuStrip. Setting it to false removes our menu only if ContextMenuStrip is still our menu. That matters because the designer-generated code for the rule properties assigns ShowContextMenu = false, and a host that wires its own ContextMenuStrip should not lose it. When the flag is false and no menu was ever built, _menu is null. The comparison then only matches a null ContextMenuStrip, and assigning null again is harmless. The getter returns the stored flag, so code that reads the property sees what it wrote, as it does today.

The menu is a component owned by the control, so I override Dispose(bool). When disposing, it detaches the menu from ContextMenuStrip if it is still ours, disposes it and clears the field before calling base. The menu items and their lambdas close over the control, so nothing else needs releasing. CancelEventArgs for the Opening handler lives in System.ComponentModel, so that using is added.

Here is an example. Suppose the tree holds "Windows logs" with Application and System, and "Extended logs" with one extended log, and CheckedLogs was set to Application. Today, with ShowContextMenu true, a right-click shows nothing and CheckedLogs stays Application. With the change, choosing "Check all logs" checks all three logs and both group nodes. CheckedLogs becomes Application, System and the extended log, in tree order. AfterCheck fires twice, once for each group, so the wizard's text box ends up listing all three names.

A second example: with the same start, the user right-clicks System and picks "Uncheck logs of this type". The menu selects System, the group is "Windows logs", and Application and System are both unchecked. The group node becomes unchecked and one AfterCheck is raised for it. CheckedLogs becomes empty. The extended group is untouched because only the one group was passed.

Nothing changes for callers that never enable the menu. CheckedLogs, CheckedLogsIds, RefreshTree and AfterLoading behave exactly as before. The designer lines and the wizard lines still compile and get the same values. IsVirtualLogChecked and ShowVirtualLogs stay inert auto-properties. I update the class summary to mention the menu and give ShowContextMenu a doc comment describing what it now does.

A test should create the control, enable ShowContextMenu, and force creation so Fill runs. It should then check that ContextMenuStrip is non-null and has the six items and two separators. Invoking "Check all logs" should make CheckedLogs contain every log name, and AfterCheck should fire once per group. Another test should set a host ContextMenuStrip, set ShowContextMenu false, and check that the host menu survives. A third should toggle ShowContextMenu true and then false and check that ContextMenuStrip returns to null.

@@ -2,23 +2,43 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using selmcrmi.DbStructure;
 
     /// <summary>
     /// The Windows logs that the event store knows (DbStructureInfo), with check boxes, under one node
     /// per log type. Checking a type node checks its logs. The logs are read when the control is
-    /// first shown (then AfterLoading is raised) and again by RefreshTree.
+    /// first shown (then AfterLoading is raised) and again by RefreshTree. With ShowContextMenu a
+    /// right-click offers checking or unchecking all logs or the logs of one type, and expanding or
+    /// collapsing the tree; AfterCheck is raised for each group such an action changes.
     /// </summary>
     public class LogsCheckTreeView : TreeView
     {
         private List<string> _checkedLogs = new List<string>();
         private bool _loaded;
         private bool _setting;
+        private bool _showContextMenu;
+        private ContextMenuStrip _menu;
+        private ToolStripMenuItem _checkGroupItem;
+        private ToolStripMenuItem _uncheckGroupItem;
+        private TreeNode _menuGroup;
 
         public LogsCheckTreeView()
         {
             CheckBoxes = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _menu != null)
+            {
+                if (ContextMenuStrip == _menu)
+                    ContextMenuStrip = null;
+                _menu.Dispose();
+                _menu = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -80,7 +100,22 @@
 
         public bool ShowVirtualLogs { get; set; }
 
-        public bool ShowContextMenu { get; set; }
+        /// <summary>
+        /// Offers a context menu to check or uncheck all logs or the logs of one type, and to expand
+        /// or collapse the tree
+        /// </summary>
+        public bool ShowContextMenu
+        {
+            get { return _showContextMenu; }
+            set
+            {
+                _showContextMenu = value;
+                if (value)
+                    ContextMenuStrip = BuildMenu();
+                else if (ContextMenuStrip == _menu)
+                    ContextMenuStrip = null;
+            }
+        }
 
         /// <summary>
         /// Reads the logs again (after one was added), keeping the checked ones
@@ -120,6 +155,7 @@
         {
             BeginUpdate();
             Nodes.Clear();
+            _menuGroup = null;
             foreach (LogTableInfo info in DbStructureInfo.GetLogTables())
             {
                 string group = info.Type == LogType.ltExtendedLogs ? "Extended logs" : "Windows logs";
@@ -151,6 +187,63 @@
             _setting = false;
         }
 
+        private ContextMenuStrip BuildMenu()
+        {
+            if (_menu != null)
+                return _menu;
+            _menu = new ContextMenuStrip();
+            _checkGroupItem = new ToolStripMenuItem("Check logs of this type", null, (s, e) => CheckGroups(new[] { _menuGroup }, true));
+            _uncheckGroupItem = new ToolStripMenuItem("Uncheck logs of this type", null, (s, e) => CheckGroups(new[] { _menuGroup }, false));
+            _menu.Items.Add("Check all logs", null, (s, e) => CheckGroups(Groups(), true));
+            _menu.Items.Add("Uncheck all logs", null, (s, e) => CheckGroups(Groups(), false));
+            _menu.Items.Add(new ToolStripSeparator());
+            _menu.Items.Add(_checkGroupItem);
+            _menu.Items.Add(_uncheckGroupItem);
+            _menu.Items.Add(new ToolStripSeparator());
+            _menu.Items.Add("Expand all", null, (s, e) => ExpandAll());
+            _menu.Items.Add("Collapse all", null, (s, e) => CollapseAll());
+            _menu.Opening += OnMenuOpening;
+            return _menu;
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = GetNodeAt(PointToClient(MousePosition));
+            if (node == null)
+                node = SelectedNode;
+            else
+                SelectedNode = node;
+            _menuGroup = node == null ? null : (node.Parent ?? node);
+            _checkGroupItem.Enabled = _menuGroup != null && _menuGroup.Nodes.Count > 0;
+            _uncheckGroupItem.Enabled = _checkGroupItem.Enabled;
+        }
+
+        private void CheckGroups(IList<TreeNode> groups, bool check)
+        {
+            List<TreeNode> changed = new List<TreeNode>();
+            foreach (TreeNode group in groups)
+                if (group != null && group.TreeView == this)
+                    changed.Add(group);
+            _setting = true;
+            foreach (TreeNode group in changed)
+            {
+                foreach (TreeNode log in group.Nodes)
+                    log.Checked = check;
+                group.Checked = check && group.Nodes.Count > 0;
+            }
+            _setting = false;
+            foreach (TreeNode group in changed)
+                base.OnAfterCheck(new TreeViewEventArgs(group, TreeViewAction.Unknown));
+        }
+
+        private List<TreeNode> Groups()
+        {
+            List<TreeNode> groups = new List<TreeNode>();
+            foreach (TreeNode group in Nodes)
+                groups.Add(group);
+            return groups;
+        }
+
         private IEnumerable<TreeNode> Logs()
         {
             foreach (TreeNode group in Nodes)
